On a fast device, the device optimisation step writes the graphics quality level and the spark, blood and advanced shadow settings every time it runs, whatever is already saved. A player who lowers the quality or turns an effect off gets the fast-device values back the next time the step runs, so the choice never lasts. Settings that are already saved should survive the step. A setting with nothing saved should still start at the same fast-device value as today. The comments describing these settings should match the new behaviour.

The fast-device part of OptimizeBasedOnDevice ends with four unconditional PlayerPrefs.SetInt calls. They put 3 under KEY_QUALITY_LEVEL and 1 under KEY_SPARK_EFFECT, KEY_BLOOD_EFFECT and KEY_ADVANCE_SHADOW. The comment above them states the consequence outright: every call on a fast device replaces whatever was stored under those four keys.

That treats two kinds of state alike. MM_SYNC_RATE, MM_DIFF_FAST and PLAYER_DIFF_FAST, assigned just above, are static fields that start afresh with each launch, so setting them on every call is right. The four preferences outlive the session, and a value found there may be something the player picked. Writing them with the same bluntness turns a sensible starting value into a permanent override.

I expect the method runs about once per launch, early on, though that still has to be checked at its call site. If so, the symptom is an options choice that works until the game is restarted and then quietly reverts. Nothing fails and nothing is logged, so from the player's side it simply looks as if the setting was not saved. If the method runs more often, the choice is lost sooner, but the cause and the cure are the same.

Take a fast device where the player has stored 1 for quality and 0 for blood. Under the present lines, one call leaves 3 and 1 there, and both choices are gone. Under the new lines, both keys already exist, so the call leaves 1 and 0 in place. If the spark and shadow keys happen to be empty on that same device, each of them still receives 1.

Now take a fresh install on a fast device, with none of the four keys stored. The present lines store 3, 1, 1 and 1. The new lines find every key missing and store exactly the same four numbers, in the same order. The first run is therefore unchanged, which matters because other code probably relies on these entries existing after the optimisation step and may use different fallbacks when they do not.

That dependence is why I do not simply delete the writes and let each reader supply a fallback. The fast-device values would then have to be known wherever the settings are read, and a reader with its own default would start fast devices at another level. Keeping the write but making it conditional leaves the knowledge in one method and asks nothing of readers.

I also consider a single marker preference meaning that the defaults have been applied. It would need a new saved key, and existing installs would not have it, so their first launch with the new code would overwrite the player's settings one last time. Testing the four keys themselves avoids that. It also handles a partly filled store correctly, since each key is decided on its own and one saved setting does not stop the others from being given a value.

The test has to be about presence and not about value. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is presumably what an effect flag holds when it is switched off, so treating 0 as empty would bring back the bug for exactly the players who turned something off. PlayerPrefs.HasKey separates the two cases. I put the check in a small private helper, StoreIntIfMissing, so the rule is written once and the four calls read as a list of starting values.

Existing installs need no migration. A fast device that has run the present code already holds 3, 1, 1 and 1 or whatever the player chose afterwards, and from now on whatever is there stays. A choice that was already overwritten cannot be recovered, because nothing records it, but the player can make it again and this time it persists. The key names and the integer format are untouched, so saved data remains readable.

There is one cost to accept. If someone later changes the fast-device quality level from 3 to something else, installs that already have a stored level will not pick it up. That follows directly from respecting saved values, since the store does not say whether a number came from the player or from this method. One thing is also worth checking: if some startup code writes neutral defaults under these keys before the optimisation step, the step will now take those as saved settings. I see no sign of it here, but the order of startup calls decides it.

Several comments become false or incomplete with this behaviour and have to move with it. The overview at the top says the method stores quality preferences on a fast device, the comment on KEY_QUALITY_LEVEL says it writes 3, and the one on the three effect keys says it sets them to 1. The method summary should also say that repeated calls are harmless to saved settings, while its present advice about setting DEVICE_CLASS first and calling before texture paths are built stays valid.

A test should set DEVICE_CLASS to DeviceClass.FastDevice and cover three starting points. With the four keys deleted, a call stores 3, 1, 1 and 1. With quality at 1 and the three flags at 0, a call changes none of them, and neither does a second call. With only the blood key stored as 0, it stays 0 while the other three receive their starting values. The zero cases are the important ones, because they would catch a later rewrite that compares values where it ought to ask whether the key exists. The test should also clear the keys afterwards, since PlayerPrefs carries over between runs.

@@ -3,7 +3,8 @@
  * texture subfolder names, store and service strings, and the string keys for saved preferences.
  * InitGlobal derives screen ratios and UI factors from the current screen, then calls
  * CharacterProfile.GenerateProfile. OptimizeBasedOnDevice switches every texture subfolder to
- * "medium" and stores quality preferences when DEVICE_CLASS is FastDevice. GetCharLMPath builds
+ * "medium" when DEVICE_CLASS is FastDevice, and then also stores starting values for those quality
+ * and effect preferences that have nothing saved yet. GetCharLMPath builds
  * lightmap paths from those subfolder fields. ShowTrickList and ShowTutorial instantiate a UI
  * prefab chosen by GAME_UI and stretched by DELTA_RATIO, so their scale reflects the screen only
  * once InitGlobal has run.
@@ -572,7 +573,8 @@
 	public static string KEY_TRUCKS_TYPE = "KEY_TRUCKS_TYPE";
 	
 	/// <summary>
-	/// OptimizeBasedOnDevice writes 3 under this key on a fast device.
+	/// On a fast device, OptimizeBasedOnDevice stores 3 under this key if nothing is saved there
+	/// yet. A level that is already saved is left as it is.
 	/// </summary>
 	public static string KEY_QUALITY_LEVEL 		= "KEY_QUALITY_LEVEL";
 	
@@ -596,7 +598,9 @@
 	public static string KEY_LOADING_INDEX = "KEY_LOADING_INDEX";
 	
 	/// <summary>
-	/// On a fast device, OptimizeBasedOnDevice sets these three effect flags to 1.
+	/// On a fast device, OptimizeBasedOnDevice stores 1 for each of these three effect flags that
+	/// has nothing saved yet. Each flag is checked on its own, and a saved flag, including a saved
+	/// 0, is left as it is.
 	/// </summary>
 	public static string KEY_SPARK_EFFECT =  "KEY_SPARK_EFFECT";
 	public static string KEY_BLOOD_EFFECT =  "KEY_BLOOD_EFFECT";
@@ -695,6 +699,8 @@
 	/// <summary>
 	/// Changes state only for DeviceClass.FastDevice, so set DEVICE_CLASS first, and call this
 	/// before any texture path is built from the subfolder fields.
+	/// The static fields are assigned on every call. The quality and effect preferences only get a
+	/// starting value when they have none, so calling this again never undoes a saved setting.
 	/// </summary>
 	public static void OptimizeBasedOnDevice()
 	{
@@ -795,12 +801,14 @@
 			MM_SYNC_RATE = 0.033f;
 			MM_DIFF_FAST = true;
 			PLAYER_DIFF_FAST = false;
-			// Writes quality level 3 and turns the spark, blood and advanced shadow flags on.
-			// Every call on a fast device replaces whatever was stored under those four keys.
-			PlayerPrefs.SetInt(CONST.KEY_QUALITY_LEVEL, 3);
-			PlayerPrefs.SetInt(CONST.KEY_SPARK_EFFECT, 1);
-			PlayerPrefs.SetInt(CONST.KEY_BLOOD_EFFECT, 1);
-			PlayerPrefs.SetInt(CONST.KEY_ADVANCE_SHADOW, 1);
+			
+			// Starting values for a fast device: quality level 3, with the spark, blood and
+			// advanced shadow flags on. Unlike the fields above, these outlive the session and may
+			// hold the player's own choice, so a key that is already stored is not written again.
+			StoreIntIfMissing(CONST.KEY_QUALITY_LEVEL, 3);
+			StoreIntIfMissing(CONST.KEY_SPARK_EFFECT, 1);
+			StoreIntIfMissing(CONST.KEY_BLOOD_EFFECT, 1);
+			StoreIntIfMissing(CONST.KEY_ADVANCE_SHADOW, 1);
 		}
 	}
 	
@@ -838,6 +846,27 @@
 			PlayerPrefsExt.SetInt(CONST.KEY_APP_TYPE, (int)value);
 		}
 	}
+	
+	//-------------Preference Default-----------//
+	/// <summary>
+	/// Gives a preference its starting value without touching one that is already saved.
+	/// </summary>
+	/// <param name='prefKey'>
+	/// One of the KEY_ strings that is stored through PlayerPrefs
+	/// </param>
+	/// <param name='defaultValue'>
+	/// Stored only when prefKey has no saved value
+	/// </param>
+	private static void StoreIntIfMissing(string prefKey, int defaultValue)
+	{
+		// Asks whether the key exists instead of comparing its value, because GetInt returns 0
+		// for a missing key and a saved 0 has to be kept.
+		if (!PlayerPrefs.HasKey(prefKey))
+		{
+			PlayerPrefs.SetInt(prefKey, defaultValue);
+		}
+	}
+	
 	//-------------Global Getter-----------//
 	public static GameObject ShowTrickList()
 	{
